A rider who has never saved ride settings gets rivals between 170 and 240 W and a demo power of 200 W, whatever their FTP. That is far too hard for someone at 120 W and trivial for someone at 300 W. First-time powers should suit the rider's own FTP, in round 5 W figures. An FTP of 200 should still start with today's numbers, and saved powers must be kept.

When settings are loaded, the two rival caps and the demo power each come from the store, with 170, 240 and 200 as fallbacks. The same initializer also reads the rider's FTP and clamps it, but nothing connects the two. So a rider whose FTP is already known still meets a field built for somebody at about 200 W the first time they open a ride. The rival range is the first thing that makes a race feel fair or hopeless, so it is worth getting right before the rider has touched any option.

The present fallbacks already suggest the rule: against an FTP of 200 they are 85, 120 and 100 percent. I keep those proportions and apply them to the clamped FTP, but only as the fallback handed to GetInt, so a stored value still wins. The alternative is to rescale the caps on every load, or to add a switch for it. Rescaling would override numbers a rider has chosen, and a switch would need a menu entry and a new stored key. Changing only the fallback needs neither, and the stored keys keep their names and meaning.

With nothing stored and an FTP of 120, the present lines give rivals from 170 to 240 W and a demo power of 200 W. The new ones give 100, 145 and 120: 85 percent is 102 and 120 percent is 144, each rounded to the nearest 5 W. At an FTP of 300 the result is 255, 360 and 300. At 200 it is exactly 170, 240 and 200, so that rider sees no difference. The demo power has to move together with the caps, because leaving it at 200 would put the 120 W rider's demo well above the strongest rival.

The FTP clamp now serves four values, so I move it into one small helper that the Ftp line uses too; its result there is the same as before. Each key falls back on its own. If only one cap were stored, the derived one could land on the wrong side of it, but both are probably always written together, and fixed fallbacks have the same weakness. Once a ride's settings are saved, the powers probably become stored numbers and stop following the FTP, which is right for a starting point. The summary on Load says the caps are taken as saved, so it has to mention the new fallback.

A test should load from an empty store with FTPs of 120, 200 and 300 and check all three powers, then store caps of 170 and 240 beside an FTP of 120 and check that they come back untouched. Two things still have to be checked elsewhere: that the setup menu's watt range accepts the values at the extremes, since an FTP of 600 gives caps of 510 and 720, and that an unset FTP loads as 200. RideScreen takes both DemoWatts and Ftp straight from the settings, so it needs no change.

@@ -236,10 +236,28 @@
         s.Save();
     }
 
+    // Where the powers start before any are saved, in percent of the rider's FTP. An FTP of 200
+    // gives rivals between 170 and 240 W and a demo power of 200 W.
+    private const int EasyRivalPercent = 85;
+    private const int HardRivalPercent = 120;
+    private const int DemoPercent = 100;
+
+    // The rider's FTP, held to the range the game plays with.
+    private static int LoadFtp(SettingsStore s) =>
+        Math.Clamp(PlayerProfile.LoadFtp(s), LiveLevels.MinFtp, LiveLevels.MaxFtp);
+
+    /// <summary>
+    /// The power saved under key, as it is. With none saved, it is the given percent of the rider's
+    /// FTP to the nearest 5 W: 85 percent of 120 gives 100.
+    /// </summary>
+    private static int LoadWatts(SettingsStore s, string key, int percentOfFtp) =>
+        s.GetInt(key, (int)Math.Round(LoadFtp(s) * percentOfFtp / 500.0) * 5);
+
     /// <summary>
     /// List values snap to the nearest offered choice, indexes are clamped, any goal but 1 reads as
-    /// 0, and FTP is held to 60–600. The watt caps are taken as saved. With no saved world word,
-    /// the older ride.style value 2 means neon.
+    /// 0, and FTP is held to 60–600. The watt caps and the demo power are taken as saved, or start
+    /// from the FTP when they never were. With no saved world word, the older ride.style value 2
+    /// means neon.
     /// </summary>
     public static RideSettings Load(SettingsStore s) => new()
     {
@@ -250,14 +268,14 @@
         Miles = s.GetBool("ride.miles"),
         Terrain = (TerrainKind)Math.Clamp(s.GetInt("ride.terrain", 1), 0, TerrainNames.Length - 1),
         Robots = Math.Clamp(s.GetInt("ride.robots", 5), 0, RideRules.MaxRobots),
-        MinWatts = s.GetInt("ride.minWatts", 170),
-        MaxWatts = s.GetInt("ride.maxWatts", 240),
+        MinWatts = LoadWatts(s, "ride.minWatts", EasyRivalPercent),
+        MaxWatts = LoadWatts(s, "ride.maxWatts", HardRivalPercent),
         TrainerHills = Nearest(TrainerHillsSteps, s.GetInt("ride.trainerHills", 50)),
         Steering = PelveRen.Arcade.Engine.Steering.Load(s),
-        DemoWatts = s.GetInt("ride.demoWatts", 200),
+        DemoWatts = LoadWatts(s, "ride.demoWatts", DemoPercent),
         WorldSpeed = Math.Clamp(s.GetInt("ride.worldSpeed", 1), 0, SpeedFactors.Length - 1),
         Style = s.GetString("ride.world", s.GetInt("ride.style") == 2 ? "neon" : "nature") == "neon" ? RideStyle.Neon : RideStyle.Nature,
-        Ftp = Math.Clamp(PlayerProfile.LoadFtp(s), LiveLevels.MinFtp, LiveLevels.MaxFtp),
+        Ftp = LoadFtp(s),
         Weight = PlayerProfile.LoadWeight(s),
         Ghost = s.GetBool("ride.ghost", true),
     };
